The sponsor list page asks for its sponsors as soon as its list is built, even if nobody is looking at it. A pager that prepares neighbouring pages early therefore fetches sponsors for a tab the user may never open. Whoever creates the page should be able to ask that the sponsors be fetched only once the page is actually on screen, in both the pager-child and the full-page mode, without coming back to the page triggering further fetches. Pages created as they are today must keep loading exactly when they do now.

The load is tied to building the list. InitView assigns RecyclerView and, unless the view model is a card list, immediately executes GetClubCardSponsorList. OnPageHeaderItemsWasSet does the same straight after InitFlexibleController. Neither place asks whether the page is on screen, and nothing in the constructor lets a creator say that it matters.

That matters most for the pager-child mode. One page of the program creates two of these lists for the same card, one per list type, as children of a pager. Pagers commonly build a neighbour ahead of time so that a swipe looks smooth, and this one probably does too. If so, both lists start loading when only one is in view, and the second request is wasted whenever the user never swipes.

The fragment lifecycle already offers the right signal. A pager that resumes only its current page calls OnResume on a child when it becomes the visible one, while a prebuilt neighbour stays below the resumed state. So the view can still be built early and only the request has to wait. Whether the pager in question works that way still has to be checked before its page opts in. If it resumes every child, the option does no harm: the load simply runs at that early resume, close to where it runs now.

I make this a trailing constructor argument, loadWhenShown, that defaults to false. The mode and list type already arrive through the constructor, and ViewDidLoad depends on them, so the choice belongs with them. A settable property could be assigned after the view is built, when it is too late to matter. Tying the delay to PagerChild alone would be shorter, but it would change existing pages without their asking and leave the full-page mode out.

Simply moving the load into OnResume is tempting and wrong for the header path. OnPageHeaderItemsWasSet runs when the header items are set, and they may well come after the page has resumed. A load that only OnResume could start would then sit idle until the user left and came back. So the request has to look at the current state: if the page is already resumed it loads at once, and only otherwise does it leave a pending mark for OnResume to pick up.

This gives three small steps. RequestSponsors decides between now and later, LoadSponsors does the actual work, and OnResume settles a pending request. Both building paths call RequestSponsors, so they cannot drift apart, and the condition and Execute call they each carry today live in one body. The values passed to the command stay the same: false first, and the list type comparison second. The remark about the cold observable moves along with the call it explains.

Take a pager child created with the three arguments used now. Today InitView builds the list and executes the command right away. With the new code _loadWhenShown is false, so the condition in RequestSponsors fails, the pending mark is cleared, and LoadSponsors executes the same command within the same InitView call. The later OnResume finds nothing pending and returns after the base call. The timing is unchanged for that caller.

Now take a pager child created with true as the fourth argument and built as a neighbour. Today there is no such choice and the request leaves while the page is off screen. With the new code IsResumed is false at that point, so _isLoadPending becomes true and no command runs. If the user swipes to the page, OnResume clears the mark and calls LoadSponsors once. If the user never swipes there, no request is made at all.

Coming back to the page needs care, because OnResume also fires when the app returns from the background or an upper page closes. The mark is cleared before the load starts, so a second resume finds it false and does nothing. If the view is built again, the building path asks again, just as building the list starts a load today, and with the option on that request waits for the page to be shown. Several requests made before the first resume collapse into one, since they all set the same flag.

The card list case keeps its rule. The check on IsCardList sits inside LoadSponsors, so a card list never executes the command, whether the call comes directly or from OnResume. With the option on, a pending mark may be set for a card list, but settling it does nothing. A fragment that Android creates through the parameterless constructor has _loadWhenShown at false and no mark of its own, so the new OnResume code does not touch a missing view model.

One visible consequence is worth accepting: a page that opts in shows an empty list for a moment when it first appears, because its request has only just started. That is the price of not fetching early, and it is why the creator decides instead of the page. The summary at the top of the file says that both paths load sponsors without mentioning when, so it needs to describe the choice as well.

Tests should pin down the number and timing of command executions. Without the argument, one execution happens as the list is built and none on resume. With it, there is none before the first resume, exactly one at that resume, and none on a second one. The full-page mode needs its own case in which the header items arrive after the resume, where the load must start immediately. A card list should give zero executions in every combination.

@@ -4,7 +4,8 @@
  * mode and creates the view model. In pager-child mode, ViewDidLoad builds the recycler view at
  * once. In other modes it asks the view model for page headers, and OnPageHeaderItemsWasSet then
  * builds the flexible controller from the nested data source. Both paths load sponsors unless the
- * view model is a card list, and tapping a row pushes that sponsor's info page.
+ * view model is a card list. The load starts as soon as the list is built, or, when the creator
+ * asks for it, not before the page is resumed. Tapping a row pushes that sponsor's info page.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,12 @@
 {
     public class ClubCardSponsorListFragment : FragmentBase, IViewFor<ClubCardSponsorListViewModel>
     {
+        // True when the sponsors are to be loaded only once the page is on screen.
+        private readonly bool _loadWhenShown;
+
+        // Set when the list is built before the page is resumed; OnResume then starts the load.
+        private bool _isLoadPending;
+
         public ClubCardSponsorListViewModel ViewModel
         {
             // The view model lives in the base class's BaseViewModel, so both properties read and
@@ -44,7 +51,18 @@
             set => ViewModel = (ClubCardSponsorListViewModel) value;
         }
 
-        public ClubCardSponsorListFragment(PageMode mode, ClubCardSponsorListViewModel.SponsorListType sponsorListType, ClubCardDTO clubCard)
+        /// <summary>
+        /// Creates the page for one sponsor list of a club card.
+        /// </summary>
+        /// <param name="mode">Full page with a floating header, or child page inside a pager.</param>
+        /// <param name="sponsorListType">The kind of sponsors to list.</param>
+        /// <param name="clubCard">The card whose sponsors are listed.</param>
+        /// <param name="loadWhenShown">
+        /// True to load the sponsors only once the page is resumed, so that a page a pager builds
+        /// ahead of time makes no request until the user gets to it. False loads them as soon as
+        /// the list is built.
+        /// </param>
+        public ClubCardSponsorListFragment(PageMode mode, ClubCardSponsorListViewModel.SponsorListType sponsorListType, ClubCardDTO clubCard, bool loadWhenShown = false)
         {
             Mode = mode;
             // A mode other than these two keeps the base class defaults for colors and features.
@@ -63,6 +81,7 @@
                     break;
             }
 
+            _loadWhenShown = loadWhenShown;
             ViewModel = new ClubCardSponsorListViewModel(sponsorListType, clubCard);
         }
 
@@ -97,22 +116,56 @@
         protected override void OnPageHeaderItemsWasSet()
         {
             InitFlexibleController(new FlexibleDataSource(this));
-            if (!ViewModel.IsCardList)
-            {
-                // ReactiveUI's Execute returns a cold observable, so nothing runs without
-                // Subscribe. The second tuple value is true only for the TALTENEX list type.
-                ViewModel.GetClubCardSponsorList.Execute((false, ViewModel.ListType == ClubCardSponsorListViewModel.SponsorListType.TALTENEX)).Subscribe();
-            }
+            RequestSponsors();
         }
 
         private void InitView()
         {
             // Selecting a row stores its index path in the view model rather than acting here.
             RecyclerView = RecyclerViewFactory.Add(SafeView, index => ViewModel.SelectedListIndexPath = index, UIFeatures);
+            RequestSponsors();
+        }
+
+        /// <summary>
+        /// Called once the list is built. Loads the sponsors at once, or leaves the load to
+        /// OnResume when it has to wait for the page to be shown.
+        /// </summary>
+        private void RequestSponsors()
+        {
+            // The header items can arrive after OnResume has run, so a page that is already
+            // resumed loads here instead of waiting for a next resume.
+            if (_loadWhenShown && !IsResumed)
+            {
+                _isLoadPending = true;
+                return;
+            }
+
+            _isLoadPending = false;
+            LoadSponsors();
+        }
+
+        private void LoadSponsors()
+        {
+            // ReactiveUI's Execute returns a cold observable, so nothing runs without Subscribe.
+            // The second tuple value is true for only one of the list types.
             if (!ViewModel.IsCardList)
             {
                 ViewModel.GetClubCardSponsorList.Execute((false, ViewModel.ListType == ClubCardSponsorListViewModel.SponsorListType.TALTENEX)).Subscribe();
             }
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (!_isLoadPending)
+            {
+                return;
+            }
+
+            // Cleared first, so that coming back to the page later does not load again.
+            _isLoadPending = false;
+            LoadSponsors();
         }
 
         protected override void OnListIndexPathSelected(IndexPath indexPath)
